Logging only holds together while one thread in one process uses it. Buffered lines are flushed without waiting for whoever else is writing the log file, and setting the mode or file name can empty or collide with a file in use. Timestamps can run backwards between threads, and a flush that fails halfway repeats its lines next time.

Make the log dependable when shared: lines in time order, no needless sharing errors, each buffered line written once even after a failed flush. Setup and flush calls may wait their turn. Line format and existing calls stay as they are.

The class keeps one mode, one file name, one buffer and one elapsed-time baseline for the whole process, and shares the log file with any other process that opens the same named mutex. The protection around all this is patchy. In file mode, `log` takes the mutex before it opens the file. In memory mode it locks `log_entries` around the add. Everything else either takes only one of those two guards or takes none.

The clearest gap is `writeLogData`. It holds the lock on `log_entries`, but it opens the log file for each buffered entry without ever touching the mutex. `File.AppendText` on Windows lets others read the file but not write to it, so a second writer arriving at that moment gets a sharing error. If that second writer is a `log` call in file mode, it has done everything right, and its failure still ends up as a `LoggerException`. The header comment says file appends are serialized through the mutex, and for the flush that is simply not true.

`setLogMode` and `setLogFilename` have the same hole. Both call `File.Create` with no guard, so they can fail while another writer has the file open. There is a quieter problem too: the existence check and the creation are separate steps. Suppose two processes start with `newFile` equal to 0 and no file present. Both see it missing, the first creates it and writes a line, and then the second runs `File.Create` and empties it, although nobody asked for a fresh file.

Timing is the next weakness. `log` reads the clock before it holds any guard, and the baseline it measures against is shared by every thread. Take thread A reading 10:00:00.100 and then being held up, while thread B logs at 10:00:00.105 and leaves that as the baseline. A now computes -5, so its line shows "+-5", and it lands after B's line with an earlier stamp. A then puts the baseline back to .100, and the next line at .120 reports +20 where +15 is right.

With the new order of work, A takes the lock on `log_entries` first and, in file mode, the mutex as well, and only then reads the clock. If B gets there first, A reads its time after B has finished, perhaps .106, and prints "+1". Across processes the stamps also follow the order in which lines enter the file, because the clock is read once the file is ours. The only way left to get a negative figure is the system clock itself being set back, which is a different matter and which I leave alone.

For the in-process guard I use the lock that already exists rather than introduce a second object. `writeLogData` already holds `log_entries` while it resets the baseline, so if `log` and the setters take the same lock, the state has one owner. A separate lock object would force every place that uses `log_entries` today to move over, for no gain. Since the list now doubles as the lock, I make the field readonly so that nobody can swap it out under a waiting thread.

Two guards need a fixed order, otherwise I would be trading races for deadlocks. The rule is the lock on `log_entries` first, then the mutex. `log` leaves the lock before its finally releases the mutex, and that is harmless: a thread that enters the lock in between simply waits on the mutex, and the one holding it needs nothing more from the lock to let go. Dropping the lock altogether and relying on the mutex would also work, but it would make memory mode pay for a system-wide object on every line, and a process that only buffers has no reason to queue behind others.

Inside `log` I turn the enabled check into an early return under the lock. That closes a small loss as well: today the mode is compared several times while another thread may be changing it, so a line can find that the mode is not file, then not memory either, and vanish. With `setLogMode` taking the same lock, one call sees one mode from start to end. The cost is that a disabled `log` call now takes an uncontended lock, which is cheap.

The file preparation goes into a helper, `prepareLogFile`, used by both setters. It takes the mutex, checks for the file and creates it in one guarded step. In the start-up example, the second process waits, finds the file present and leaves the first line intact. With `newFile` equal to 1 it still empties the file, only now never in the middle of someone's append. `setLogFilename` keeps its rule that a file is created ahead only in file mode and only for a name that differs ignoring case.

The flush needs more than the mutex. Say the buffer holds "a", "b" and "c", and the write of "c" fails. Today "a" and "b" are in the file, `log_entries.Clear()` is never reached, and the next flush writes all three, leaving a, b, a, b, c. The new `flushEntries` counts the lines it has written and, in its finally, removes that many from the front of the buffer. Only "c" stays, and the retry leaves a, b, c.

That count is only honest if a counted line has really left the writer, so I set `AutoFlush`. Without it, several lines could sit in the writer's buffer, be counted, and then be lost when closing fails. It also lets the whole flush use a single open file instead of one per entry, which matters more now that the mutex is held throughout. One limit remains: the entry whose write fails stays buffered even if part of it reached the file. I prefer a possible fragment followed by the full line over losing the line.

A few details must not shift. An empty buffer does not open the file today, because the loop body never runs, so `writeLogData` calls the helper only when there is something to write. The baseline is still reset after a successful flush and still left alone after a failed one, since the exception leaves before that assignment. The exception also still reaches the caller of `writeLogData` as it is, not wrapped.

Callers do not have to change. The utilities simply call `log` with a message and a flag, and the tests switch modes, change the file name and drain the buffer, all through signatures that stay as they are. What they can notice is that the setters and the flush may now wait for another process, and the wait has no time limit, just as in `grabMutex` today. `setLogMode` waits even for the disabled and memory modes, because it makes sure the file exists in every mode.

A test for this should buffer a few lines, hold the log file open so that the flush fails, check that the buffer is intact, then release the file and flush again, expecting each line once. Another should log from several threads in file mode and check that the stamps never decrease and no elapsed figure is negative. A third can take the mutex by its name from another thread, call `setLogMode`, and check that it returns only after the mutex is released. The halfway failure is harder to provoke with real files, so that part probably rests on careful reading of the finally block.

@@ -3,8 +3,9 @@
  * static mode string, and keeps all of its state in static fields shared by every caller in the
  * process. The mode starts disabled, so setLogMode must run before log has any effect. In memory
  * mode the buffered lines reach the file only through writeLogData, or leave as one string through
- * readLogData; both empty the buffer and reset the elapsed-time baseline. File appends are
- * serialized through a named mutex, and any failure while logging is recorded in a separate fatal
+ * readLogData; both empty the buffer and reset the elapsed-time baseline. Shared state changes only
+ * under the lock on log_entries, and the log file is created, emptied and appended to only under a
+ * named mutex, always taken after that lock. Any failure in log is recorded in a separate fatal
  * log file and rethrown as a LoggerException.
  */
 using System;
@@ -32,14 +33,18 @@
         public static readonly string LOG_THREAD_MD = "MD";
 
         private static string logMode = LOG_DISABLED;
-        private static List<string> log_entries = new List<string>();
+        /// <summary>
+        /// Lines buffered in memory mode. The list is also the lock that guards all the static
+        /// state of this class; when the mutex is needed too, it is taken after this lock.
+        /// </summary>
+        private static readonly List<string> log_entries = new List<string>();
         private static string LOG_FILENAME = "RocketLauncher.DLL.log";
         private static string FATAL_LOG_FILENAME = "RocketLauncher_Fatal.DLL.log";
         private static bool fatalLogEnabled = true;
 
         /// <summary>
         /// DateTime.MinValue marks that there is no previous entry, so the next timed line shows
-        /// +0.
+        /// +0. Read and written only while log_entries is locked.
         /// </summary>
         private static DateTime lastLogTimestamp = DateTime.MinValue;
         private static string logThread = LOG_THREAD_RL;
@@ -56,18 +61,21 @@
         /// </summary>
         public static void setLogMode(string newlogMode, int newFile)
         {
-            // An existing log file is emptied only when newFile is 1, and otherwise appended to;
-            // the file is created here even when the new mode is disabled or memory.
-            if (!File.Exists(LOG_FILENAME) || newFile == 1)
-            {
-                File.Create(LOG_FILENAME).Close();
-            }
-            logMode = newlogMode;
+            lock (log_entries)
+            {
+                // An existing log file is emptied only when newFile is 1, and otherwise appended
+                // to; the file is created here even when the new mode is disabled or memory.
+                prepareLogFile(LOG_FILENAME, newFile == 1);
+                logMode = newlogMode;
+            }
         }
 
         public static void setLogThread(string threadName)
         {
-            logThread = threadName;
+            lock (log_entries)
+            {
+                logThread = threadName;
+            }
         }
 
         public static bool isEnabled()
@@ -80,8 +88,19 @@
             bool grabbed = false;
             try
             {
-                if (isEnabled())
-                {
+                lock (log_entries)
+                {
+                    if (!isEnabled())
+                    {
+                        return;
+                    }
+
+                    // The clock is read only once this thread owns everything it writes to, so
+                    // timestamps follow the order of the lines. Memory mode needs no mutex.
+                    if (logMode.CompareTo(LOG_FILE) == 0)
+                    {
+                        grabbed = grabMutex();
+                    }
                     DateTime currTime = DateTime.Now;
                     long elapsedMilliseconds = 0;
                     if (lastLogTimestamp != DateTime.MinValue)
@@ -94,9 +113,7 @@
 
                     if (logMode.CompareTo(LOG_FILE) == 0)
                     {
-                        // grabbed is set before the file opens, so finally releases the mutex only
-                        // when it was taken here; memory mode takes only the lock on log_entries.
-                        grabbed = grabMutex();
+                        // The mutex is already held here; finally releases it once the file closes.
                         using (StreamWriter writer = File.AppendText(LOG_FILENAME))
                         {
                             if (appendDateTime)
@@ -111,16 +128,13 @@
                     }
                     else if (logMode.CompareTo(LOG_MEMORY) == 0)
                     {
-                        lock (log_entries)
+                        if (appendDateTime)
                         {
-                            if (appendDateTime)
-                            {
-                                log_entries.Add(String.Format(format, currTime, "+" + elapsedMilliseconds, message));
-                            }
-                            else
-                            {
-                                log_entries.Add("\t" + message);
-                            }
+                            log_entries.Add(String.Format(format, currTime, "+" + elapsedMilliseconds, message));
+                        }
+                        else
+                        {
+                            log_entries.Add("\t" + message);
                         }
                     }
                     // Updated even for untimed lines, so the next timed line measures its delta
@@ -145,6 +159,65 @@
             }
         }
 
+        /// <summary>
+        /// Creates the given log file when it is missing, and empties an existing one when truncate
+        /// is set. The caller holds the lock on log_entries.
+        /// </summary>
+        private static void prepareLogFile(string filename, bool truncate)
+        {
+            bool grabbed = false;
+            try
+            {
+                // The file is looked up under the mutex, so one that another process has just
+                // created and written to is not emptied by mistake.
+                grabbed = grabMutex();
+                if (truncate || !File.Exists(filename))
+                {
+                    File.Create(filename).Close();
+                }
+            }
+            finally
+            {
+                if (grabbed)
+                {
+                    mut.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the buffered lines to the log file and takes each written line out of the buffer,
+        /// even when a later one fails. The caller holds the lock on log_entries.
+        /// </summary>
+        private static void flushEntries()
+        {
+            bool grabbed = false;
+            int written = 0;
+            try
+            {
+                grabbed = grabMutex();
+                using (StreamWriter writer = File.AppendText(LOG_FILENAME))
+                {
+                    // Each line leaves the writer before it is counted as written.
+                    writer.AutoFlush = true;
+                    foreach (string entry in log_entries)
+                    {
+                        writer.WriteLine(entry);
+                        written++;
+                    }
+                }
+            }
+            finally
+            {
+                // Example: "a", "b" and "c" with a failure on "c" leaves only "c" for a retry.
+                log_entries.RemoveRange(0, written);
+                if (grabbed)
+                {
+                    mut.ReleaseMutex();
+                }
+            }
+        }
+
         private static bool grabMutex()
         {
             bool ret = false;
@@ -160,7 +233,7 @@
             catch (AbandonedMutexException)
             {
                 // An abandoned mutex is still acquired by this thread, so it counts as grabbed and
-                // is released in log's finally.
+                // has to be released by the caller.
                 ret = true;
             }
             return ret;
@@ -195,17 +268,19 @@
 
         public static void setLogFilename(string filename)
         {
-            // The file is created in advance only in file mode, for a name that differs
-            // case-insensitively from the current one and does not yet exist; the new name is used
-            // in every case.
-            if (logMode.CompareTo(LOG_FILE) == 0 &&
-                !filename.Equals(LOG_FILENAME, StringComparison.InvariantCultureIgnoreCase) &&
-                    !File.Exists(filename))
-            {
-                File.Create(filename).Close();
-            }
-
-            LOG_FILENAME = filename;
+            lock (log_entries)
+            {
+                // The file is created in advance only in file mode, for a name that differs
+                // case-insensitively from the current one and does not yet exist; the new name is
+                // used in every case.
+                if (logMode.CompareTo(LOG_FILE) == 0 &&
+                    !filename.Equals(LOG_FILENAME, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    prepareLogFile(filename, false);
+                }
+
+                LOG_FILENAME = filename;
+            }
         }
 
         public static void writeLogData()
@@ -214,15 +289,11 @@
             {    
                 lock (log_entries)
                 {  
-                    foreach (string entry in log_entries)
-                    {   
-                        // The file is opened and closed once per buffered entry.
-                        using (StreamWriter writer = File.AppendText(LOG_FILENAME))  
-                        {   
-                            writer.WriteLine(entry);  
-                        }
-                    }
-                    log_entries.Clear();
+                    // An empty buffer leaves the file untouched.
+                    if (log_entries.Count > 0)
+                    {
+                        flushEntries();
+                    }
                     lastLogTimestamp = DateTime.MinValue;    
                 }  
             }
